The pyramid series events only accept handlers for a fixed set of events, one property each. The charting library may raise other events on a series, and the only way to configure those today is the custom fields table. A string put there is never registered as a function, so the handler most likely reaches the page as quoted text and does nothing.

Let users attach a JavaScript handler to any series event by giving its name, with the same treatment the existing handlers get. Existing properties and custom fields must keep working as they do now.

The class holds event handlers as JavaScript source strings and emits only those that differ from the empty default. Each supported event has its own property, and for each one set, the table gets an entry and highcharts.AddFunction is called with the event name and the source, as the show event does. That second call matters, because it is how the builder learns that a string is code rather than text.

An event without a property has only CustomFields. The loop over that table copies each key not yet in h, with its value, into h and does nothing else. There is no AddFunction call, which is reasonable for a table meant to carry arbitrary values, but it means that a handler placed there is just another string. The output then probably contains a quoted string where the charting library expects a function, and nothing tells the user why the event never fires.

Take a handler for an event called afterRender with the source function () { mark(); }. Today the user writes it into CustomFields, h ends up with afterRender mapped to that string, and highcharts is never told about it. With the new behaviour the user calls SetHandler with the same two strings, h gets the same entry, and AddFunction is called with afterRender and the source, exactly as happens for show.

One alternative is to register every string found in CustomFields as a function. I reject it because that table is for any field at all, and a user may rightly keep plain text in it. Such text would start to be treated as code, which changes output that works today. Guessing from the start of the string whether it looks like a function is no better, since arrow functions and bare function names would make the guess unreliable.

Another alternative is one more property per missing event. That only moves the limit, because the next event without a property brings the same problem back. Setting a handler by name covers them all, and it keeps the intent explicit: whoever calls SetHandler says that the string is code, while CustomFields keeps its present meaning. I also extend the description of CustomFields, so that a reader who lands there first learns where handlers belong.

A method that takes a name has to decide what happens with names that already have a property. If click given by name lived in a separate store beside the Click property, there would be two sources for one key and some precedence rule to remember. I prefer to send the eight known names to their properties. SetHandler with click and function () { a(); } then simply sets Click, reading Click returns that source, and whichever assignment comes last wins.

That routing also keeps the table building simple. The private dictionary can only hold names outside the eight, so its keys never collide with those the properties write, and Hashtable.Add is safe without a further check. Names are matched with their exact case, since JavaScript event names are case-sensitive. Click with a capital C is therefore a different event and is emitted as given, which the parameter description points out.

Null needs a decision. The rule for the properties is that anything other than the empty default is emitted, so a null assigned directly to one counts as set. For the new method I turn null into the empty string first, so null and the empty string both clear the handler, for known and unknown names alike. Direct assignment to the properties is untouched. A null event name reaches the dictionary indexer, which throws ArgumentNullException, and that is the right answer to such a call.

The dictionary may hold an empty string after a handler is cleared, so the emitting loop leaves those entries out, matching the rule for the properties. I could remove the entry inside SetHandler instead, but the check at the point of emission mirrors how the other handlers are treated and keeps the method a plain assignment in every branch. Calling it with afterRender and a source, then again with afterRender and null, leaves no afterRender key in the result.

Custom fields still come last, and a key that is already present still wins over them. If someone sets afterRender both by name and in CustomFields, the registered handler is kept and the custom value is dropped, just as happens for click set through its property. The two comments around that loop speak only of properties, so both need to mention the new source of keys. When SetHandler is never used, the dictionary is empty and the loop contributes nothing, so existing configurations give the same table.

The cache in h keeps its documented limit: edits made after the first call that fills it are not picked up, and this applies to handlers set by name as well. I leave that alone because it is a separate question and the properties behave the same way. SetHandler returns the instance, so a call can follow an object initializer inside a nested chart configuration, which is probably how these objects are mostly written. It also allows several events to be chained.

A test should pin down that an unknown name ends up both in the table and in the functions registered with highcharts, with the same source. It should check that each of the eight known names sets its matching property, because a slip in that mapping would be easy to miss. Further cases are clearing with null and with the empty string, the handler winning over a custom field with the same key, and a plain string in CustomFields still not being registered. It is also worth checking that AddFunction accepts names beyond the eight; it probably does, since it receives the name as an ordinary string.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds the series-level event handlers as JavaScript source strings; only handlers set to
-    /// something other than the empty default are emitted.
+    /// something other than the empty default are emitted. Events without a property of their own
+    /// are set by name through <see cref="SetHandler"/>.
     /// </summary>
     public class PyramidSeriesEvents : BaseObject
     {
@@ -13,6 +14,11 @@
         /// it unchanged, so edits made after the first call are not picked up.
         /// </summary>
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
+        /// <summary>
+        /// Handlers for events that have no property here, keyed by event name.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> otherHandlers =
+            new System.Collections.Generic.Dictionary<string, string>();
         /// <summary>
         /// Constructor to set main properties for <see cref="PyramidSeriesEvents"/>.
         /// </summary>
@@ -47,6 +53,53 @@
             this.CustomFields = new System.Collections.Hashtable();
         }
 
+        /// <summary>
+        /// Sets the handler for an event by its JavaScript name, such as <code>click</code>, and
+        /// replaces any handler set for it before. A name that has its own property here sets
+        /// that property; any other name is emitted as given.
+        /// </summary>
+        /// <param name="eventName">The event name, case-sensitive as in JavaScript.</param>
+        /// <param name="handler">The JavaScript source; null or empty clears the handler.</param>
+        /// <returns>This instance, so that a call can follow an object initializer.</returns>
+        public PyramidSeriesEvents SetHandler(string eventName, string handler)
+        {
+            // Null becomes the empty default, so it clears a handler instead of being emitted.
+            string source = handler ?? "";
+
+            switch (eventName)
+            {
+                case "afterAnimate":
+                    this.AfterAnimate = source;
+                    break;
+                case "checkboxClick":
+                    this.CheckboxClick = source;
+                    break;
+                case "click":
+                    this.Click = source;
+                    break;
+                case "hide":
+                    this.Hide = source;
+                    break;
+                case "legendItemClick":
+                    this.LegendItemClick = source;
+                    break;
+                case "mouseOut":
+                    this.MouseOut = source;
+                    break;
+                case "mouseOver":
+                    this.MouseOver = source;
+                    break;
+                case "show":
+                    this.Show = source;
+                    break;
+                default:
+                    this.otherHandlers[eventName] = source;
+                    break;
+            }
+
+            return this;
+        }
+
 
         /// <summary>
         /// Fires after the series has finished its initial animation, or in case
@@ -115,7 +168,8 @@
 
         /// <summary>
         /// Used for any custom javascript fields in the configuration that do not
-        /// correspond to highcharts-dotnet setters.
+        /// correspond to highcharts-dotnet setters. A string placed here is not registered as a
+        /// function; use <see cref="SetHandler"/> for an event handler.
         /// </summary>
         /// <value>Default value: new System.Collections.Hashtable()</value>
         public System.Collections.Hashtable CustomFields { get; set; }
@@ -189,14 +243,27 @@
                 highcharts.AddFunction("show", this.Show);
             }
 
-            // Custom fields are merged last, and a key already written by a typed property wins; a
-            // duplicate custom key is silently dropped.
+            // Handlers without a property follow the same rule: an empty string is left out. Their
+            // names cannot clash with the keys added above, because SetHandler sends the names of
+            // the typed events to the properties.
+            foreach (var item in this.otherHandlers)
+            {
+                if (item.Value != "")
+                {
+                    h.Add(item.Key, item.Value);
+                    highcharts.AddFunction(item.Key, item.Value);
+                }
+            }
+
+            // Custom fields are merged last, and a key already written by a typed property or by
+            // SetHandler wins; a duplicate custom key is silently dropped.
             if (this.CustomFields.Count > 0)
             {
                 foreach (var item in this.CustomFields.Keys)
                 {
                     // Without this check, Hashtable.Add would throw ArgumentException on a key
-                    // such as "click" that is also set through the property.
+                    // such as "click" that is also set through the property, or on one that was
+                    // given to SetHandler.
                     if (!h.ContainsKey(item))
                     {
                         h.Add(item, this.CustomFields[item]);
